ComputePanelRect works out the horizontal and vertical placement with two copies of the same arithmetic: cell size, start offset and spanned length. A fix to one axis can silently miss the other. Rows and columns should share one definition of the grid spacing, with identical results.

Today ComputePanelRect computes cellW and cellH with the same formula, once over width and columns and once over height and rows. It then derives x and y with the same start-offset expression, and the spanned length with the same expression. The only exception is collapsed panels, which replace the height with titleBarHeight. The example comments describe only the column axis, and nothing ties the row code to them except copy-paste discipline. Any later change to the gap rules, such as a different outer margin, has to be made twice.

I want to pull the per-axis arithmetic into one private static helper. It takes the origin, the extent, the cell count, the index, the span and the gap, and returns a start and a length as a tuple. ComputePanelRect then calls it once per axis and keeps only the collapsed-panel override. I considered folding everything into one loop over axes, but there are only two axes, and the collapse rule applies to height only. Two explicit calls read better. The helper is private, so the public signature of ComputePanelRect and every caller, including the test factory and OnDraw, stay untouched. The helper goes at the end of the class, after OnDraw.

The helper must keep the original expression order so the floating-point results stay bit-identical. It computes cell = (extent - gap * (count + 1)) / count, start = origin + gap + index * (cell + gap), and length = cell * span + gap * (span - 1). A collapsed panel now gets its full height computed, which is then discarded in favour of titleBarHeight, whereas before the ternary never computed it. A zero count divides by zero exactly as the old code did, so behaviour on bad layouts does not change. The column example moves into the helper's comment.

Worked example: width 400, 3 columns, gap 10, Column 1, ColSpan 2 gives cell 120, start X + 140 and length 250, before and after. Height 300, 2 rows, gap 10, Row 0, RowSpan 1 gives cell 135, start Y + 10 and height 135 in both versions. If the panel is collapsed with title bar height 20, the height is 20 in both. A test should compare several spans and collapsed panels against those values.

@@ -37,19 +37,12 @@
     public static Rect ComputePanelRect(Rect totalRect, int gridRows, int gridCols,
         DashboardPanel panel, double gap, double titleBarHeight)
     {
-        // The gap appears gridCols + 1 times, once at each outer edge and between cells. For
-        // example, width 400, 3 columns and gap 10 give cellW = (400 - 40) / 3 = 120.
-        double cellW = (totalRect.Width - gap * (gridCols + 1)) / gridCols;
-        double cellH = (totalRect.Height - gap * (gridRows + 1)) / gridRows;
-
-        // Continuing that example, column 1 starts at X + 10 + 1 * 130 = X + 140.
-        double x = totalRect.X + gap + panel.Column * (cellW + gap);
-        double y = totalRect.Y + gap + panel.Row * (cellH + gap);
-        // Spanned cells absorb the gaps between them, so ColSpan 2 gives 2 * 120 + 10 = 250.
-        double w = cellW * panel.ColSpan + gap * (panel.ColSpan - 1);
+        // Columns and rows follow the same spacing rules; see GridSpan.
+        var (x, w) = GridSpan(totalRect.X, totalRect.Width, gridCols, panel.Column, panel.ColSpan, gap);
+        var (y, fullH) = GridSpan(totalRect.Y, totalRect.Height, gridRows, panel.Row, panel.RowSpan, gap);
         // A collapsed panel keeps its grid position but shrinks to the title bar height, ignoring
         // RowSpan.
-        double h = panel.IsCollapsed ? titleBarHeight : cellH * panel.RowSpan + gap * (panel.RowSpan - 1);
+        double h = panel.IsCollapsed ? titleBarHeight : fullH;
 
         return new Rect(x, y, w, h);
     }
@@ -140,4 +133,15 @@
             }
         }
     }
+
+    private static (double Start, double Length) GridSpan(double origin, double extent, int count,
+        int index, int span, double gap)
+    {
+        // The gap appears count + 1 times, once at each outer edge and between cells. For
+        // example, width 400, 3 columns and gap 10 give cell = (400 - 40) / 3 = 120.
+        double cell = (extent - gap * (count + 1)) / count;
+        // Continuing that example, column 1 starts at X + 10 + 1 * 130 = X + 140, and spanned
+        // cells absorb the gaps between them, so ColSpan 2 gives 2 * 120 + 10 = 250.
+        return (origin + gap + index * (cell + gap), cell * span + gap * (span - 1));
+    }
 }
